The tool's Serialize method spells out the same few rules again and again. Text options go through a shared helper, but every nullable option and every client event carries its own check and assignment, and the choice between Template and TemplateId sits inline among them. That makes the option list hard to scan and easy to get subtly wrong when an option is added. Please restructure it so each kind of option has its rule stated once and the method reads as a plain list. The resulting dictionary must stay exactly as it is: same keys, values, types and order.

Serialize turns one tool into a dictionary of client options, and its job is simple: write an option if it was given, leave it out otherwise. What makes it hard to read is that this one idea appears in two styles. Text options such as name, group and icon are a single call to Add, while everything else is a block with its own condition, braces and assignment.

Counting the blocks, five nullable options repeat the same shape: step, enable, primary, selected and togglable each test HasValue and then assign the property. Two client events, click and toggle, repeat another: test the string with HasValue(), then store what CreateHandler returns. In each block the property name is typed twice and the key once, so a copied block with one name left behind still compiles and quietly tests one option while writing another.

The template choice is a third rule, and it is the one with real content. TemplateId wins over Template, and it becomes a ClientHandlerDescriptor whose HandlerName is a jQuery call that reads the HTML of an element. Today that rule and its four lines of explanation sit between spriteCssClass and text, so the longest piece of logic in the method interrupts what is otherwise a listing.

The file already points to the answer, because Add does exactly this for strings. I extend that idea instead of inventing a new one: an overload of Add for nullable values, an AddHandler for client events and an AddTemplate for the template pair. Each option then becomes one line in Serialize, and each rule has one body with its explanation next to it.

For the nullable overload I use a generic method with T constrained to struct, taking T?. Separate overloads for double? and bool? would also work, but they would repeat the very body I want to state once. Overload resolution stays clear: a string argument cannot match T? for a struct T, and a double? or bool? cannot convert to string, so calls like the one for name keep choosing the string version and step chooses the new one.

The stored type deserves care, since the dictionary holds objects. Assigning a double? that has a value to an object boxes the plain double, not the nullable wrapper. In the generic method I assign value.Value, which boxes the same plain double. Anything that casts the entry back to double, or compares it with one, therefore sees what it sees now.

Take a tool with Name "rotateClockwise" and Step 45. Under the present lines name is written through Add, then Step.HasValue is true and the entry step holds the double 45. Under the new lines the second call lands in the generic Add, value.HasValue is true, and step holds the double 45 again. Without Step, both versions write no step key at all, so the client side is left to its own default.

False and zero are the cases where a shared helper could go wrong if written carelessly. A tool with Enable set to false must still send enable as false, because that differs from not mentioning it. The present block tests HasValue and not the value, and the generic method does the same, so false is written for enable, primary, selected and togglable, and a step of 0 is written too. I say so in the helper's comment, because it is the mistake a later reader might make.

AddHandler cannot be folded into the string Add, even though both take a string. Click and Toggle name client code and have to pass through CreateHandler, whereas group or icon are plain text. A flag on Add would hide that difference behind a true or false at the call, while a separate name shows it at a glance. It is an instance method because CreateHandler is probably an inherited instance member, and so is AddTemplate because of IdPrefix.

For the template, take TemplateId "tpl" together with a Template of "<b>Rotate</b>". The present lines test TemplateId first, store a descriptor whose HandlerName is jQuery('…tpl').html() with the value of IdPrefix in front of tpl, and never look at Template. AddTemplate makes the same test in the same order and builds the same string, so the outcome is equal. With only Template set, both versions write the plain text under template, and with neither set the key stays absent.

Order is a constraint I want to respect. The options are written in a fixed sequence, with step right after name, enable after click, and togglable and toggle between text and type. It would be tempting to group all the nullable options together now that they look alike, but that would change the order in which keys enter the dictionary and probably the order in the generated script. So every call stays where its block stands, and I note on Serialize that the sequence matters.

I leave the collections alone. The buttons and menuButtons entries are built from child elements with a Select over each child's own Serialize, and the attributes entry stores a dictionary by reference. They are not single values with a given-or-not test, and a helper for them would need to know about the children as well as the key. Forcing them into the same mould would add indirection without removing a rule that is easy to get wrong.

Nothing public moves. The properties, their types and the signature of Serialize are untouched, and the new methods are private. The enclosing tools helper keeps a list of these tools, and the helper for the buttons child casts the registered context item to this class; neither depends on how the options are written. Existing tests already build tools such as one with Name "rotateClockwise" and Step 45 and one with Type "buttonGroup", and those need no change.

A test for this should pin down the result and not the helpers. The most useful one sets every scalar option and checks the keys in sequence, along with step being a double and enable being a bool. A second should set Enable, Primary, Selected and Togglable to false and expect all four keys with false. A third should give both TemplateId and Template and check that the descriptor wins, and an empty tool should still yield an empty dictionary.

@@ -99,17 +99,16 @@
             }
         }
 
+        /// <summary>
+        /// Lists the options in the order in which their keys enter the dictionary. Whether and how
+        /// a single value is written is decided by the Add methods below, one for each kind.
+        /// </summary>
         public Dictionary<string, object> Serialize()
         {
             var result = new Dictionary<string, object>();
 
             Add(result, "name", Name);
-            if (Step.HasValue)
-            {
-                // HasValue is true here, so the stored object is the boxed double itself, e.g.
-                // step="90" gives "step": 90.
-                result["step"] = Step;
-            }
+            Add(result, "step", Step);
             if (HtmlAttributes != null && HtmlAttributes.Any())
             {
                 // The dictionary is stored by reference under the key "attributes", not
@@ -122,16 +121,8 @@
                 // buttons writes nothing.
                 result["buttons"] = Buttons.Buttons.Select(button => button.Serialize()).ToList();
             }
-            if (Click.HasValue())
-            {
-                // Click and Toggle go through CreateHandler rather than being written as plain
-                // strings like the other text options.
-                result["click"] = CreateHandler(Click);
-            }
-            if (Enable.HasValue)
-            {
-                result["enable"] = Enable;
-            }
+            AddHandler(result, "click", Click);
+            Add(result, "enable", Enable);
             Add(result, "group", Group);
             Add(result, "icon", Icon);
             Add(result, "id", Id);
@@ -141,38 +132,15 @@
                 result["menuButtons"] = MenuButtons.MenuButtons.Select(button => button.Serialize()).ToList();
             }
             Add(result, "overflow", Overflow);
-            if (Primary.HasValue)
-            {
-                result["primary"] = Primary;
-            }
-            if (Selected.HasValue)
-            {
-                result["selected"] = Selected;
-            }
+            Add(result, "primary", Primary);
+            Add(result, "selected", Selected);
             Add(result, "showIcon", ShowIcon);
             Add(result, "showText", ShowText);
             Add(result, "spriteCssClass", SpriteCssClass);
-            // TemplateId takes precedence, and Template is then ignored. The template becomes a
-            // handler whose name is a jQuery call reading the HTML of the element named by
-            // IdPrefix followed by TemplateId, e.g. TemplateId "tpl" gives
-            // jQuery('{IdPrefix}tpl').html() with IdPrefix's value in place of the braces.
-            if (TemplateId.HasValue())
-            {
-                result["template"] = new ClientHandlerDescriptor { HandlerName = string.Format("jQuery('{0}{1}').html()", IdPrefix, TemplateId) };
-            }
-            else
-            {
-                Add(result, "template", Template);
-            }
+            AddTemplate(result, "template", Template, TemplateId);
             Add(result, "text", Text);
-            if (Togglable.HasValue)
-            {
-                result["togglable"] = Togglable;
-            }
-            if (Toggle.HasValue())
-            {
-                result["toggle"] = CreateHandler(Toggle);
-            }
+            Add(result, "togglable", Togglable);
+            AddHandler(result, "toggle", Toggle);
             Add(result, "type", Type);
             Add(result, "url", Url);
 
@@ -190,5 +158,48 @@
                 result[key] = value;
             }
         }
+
+        /// <summary>
+        /// Writes the key only when the nullable option was set; false and 0 count as set. The
+        /// stored object is the boxed value itself, e.g. step="90" gives "step": 90.
+        /// </summary>
+        private static void Add<T>(Dictionary<string, object> result, string key, T? value)
+            where T : struct
+        {
+            if (value.HasValue)
+            {
+                result[key] = value.Value;
+            }
+        }
+
+        /// <summary>
+        /// Writes a client event such as click or toggle. It goes through CreateHandler rather than
+        /// being written as a plain string like the text options.
+        /// </summary>
+        private void AddHandler(Dictionary<string, object> result, string key, string handler)
+        {
+            if (handler.HasValue())
+            {
+                result[key] = CreateHandler(handler);
+            }
+        }
+
+        /// <summary>
+        /// Writes the template. The templateId takes precedence, and template is then ignored: the
+        /// option becomes a handler whose name is a jQuery call reading the HTML of the element
+        /// named by IdPrefix followed by templateId, e.g. "tpl" gives
+        /// jQuery('{IdPrefix}tpl').html() with IdPrefix's value in place of the braces.
+        /// </summary>
+        private void AddTemplate(Dictionary<string, object> result, string key, string template, string templateId)
+        {
+            if (templateId.HasValue())
+            {
+                result[key] = new ClientHandlerDescriptor { HandlerName = string.Format("jQuery('{0}{1}').html()", IdPrefix, templateId) };
+            }
+            else
+            {
+                Add(result, key, template);
+            }
+        }
     }
 }
